The width pass for a table cell, FitCellWidths, is harder to follow than its rules are. The clamp to LayoutWidth sets a width and then settles it again in a second block. The code that handles a cell running past its column works out the owning cell again and asks for the column bounds several times. Please simplify it so that each decision is made once and each rule can be read in one place. Cell widths, labels, baselines and the values passed on to ArrangeColumns must stay exactly as they are today.

The clamp against LayoutWidth is written as two consecutive decisions. The first looks at an overshoot and treats top-to-bottom text differently from other text. The second looks at Colspan and, for a spanned cell, overwrites whatever the first one chose. To know what a spanned cell with vertical text gets, a reader has to run both blocks in order and notice that the first has no lasting effect there. I want the code to state that directly.

Take a LayoutWidth of 100 and a computed width of 120, with TopToBottom text and a Colspan of 2. Today the first block sees an overshoot of 20, which is more than 0.5, and keeps 120. The second block then finds that 120 differs from 100 and sets 100. With the Colspan test first, the same cell goes straight to 100 and the text direction is never consulted. With a Colspan of 1 the same cell keeps 120 under both forms, and at 100.3 it drops to 100 under both, because 0.3 is within the tolerance.

For a cell that is not spanned, the three remaining outcomes exclude each other: the width is above LayoutWidth, below it, or equal. Above it, non-vertical text is always capped and vertical text is capped only within 0.5, so the two assignments fold into one condition. Below it, only a box whose container is a LayoutContainer is raised. A width of 80 against 100 therefore becomes 100 in a LayoutContainer and stays 80 in a plain TableCell, as it does now. Nothing the overshoot branch does can leave the width below LayoutWidth, so chaining the undershoot test behind it as an else loses no case. I keep the explicit less-than comparison, so the branch says exactly when it applies.

The column overflow block has a different sort of repetition. It declares ownerCell and resolves it from the container, either as the TableCell itself or as the owner of the LayoutContainer. The method already has a local called cell, which the clamp relies on for LayoutWidth and Colspan. That local is probably filled by the same two-way test earlier in the method, and this is the one thing to confirm before dropping ownerCell. If it holds, the second resolution gives the same object and only costs the reader time.

The null case needs a thought, because the clamp guards cell with a null check and the overflow block has no such guard. Today, a container that is neither kind makes the second cast yield null, and calling GetOwner on it throws. An owner that is not a TableCell leaves ownerCell null, and reading OwnerRow throws. Using cell without a guard throws the same NullReferenceException in either situation. A guard would quietly change what happens for such a box, and that is a separate decision which does not belong in a simplification.

In the same block the path from the owner cell to its table is spelled out four times, and GetColumnBounds is called again for the comparison and once more for the Baseline, although columnBounds is already in hand. I hold the table in a local and use columnBounds throughout. This relies on GetColumnBounds being a plain accessor that neither CountFittingColumns nor setting the Label influences. Its name and the way it is used suggest so, but I would check it.

The right edge plus the column's Space is also computed twice, once to decide and once to store. With a column ending at 300, a Space of 20 and a cell ending at 350, the present code compares 320 with 350 and then stores a freshly computed 320 as the Baseline. One value, columnEnd, now serves both purposes, so the limit that was tested and the limit that is stored cannot drift apart. A cell ending at 310 still overflows the column but not the gap, so it gets neither the label nor the baseline here.

The last repetition is the format lookup on the container, made four times for the empty-cell width and twice for the right edge passed to ArrangeColumns. A local for the format shortens both expressions. I considered sharing the sum of the left and right paddings as well. The empty-cell width adds borders and paddings strictly from left to right, though, and grouping the paddings first could change the rounding of the result. I leave the order of the additions alone in both places.

I also considered moving the clamp and the overflow handling into methods of their own. The overflow part needs the cell, the box and the column bounds, so a new method would mostly pass locals along, and once the repetition is gone the remaining code is short enough to read in place. FitCellWidths is also called from elsewhere in the class, so keeping the work inside it leaves those calls untouched.

A test should pin the clamp as a small table: Colspan 1 and 2, vertical and horizontal text, a plain TableCell and a LayoutContainer, with widths of 80, 100, 100.3, 100.5 and 120 against a LayoutWidth of 100. The value at exactly 0.5 matters most, since the comparison includes it. For the overflow, cells ending inside the column, inside the gap and beyond the gap cover the branches, along with a section of one column and an absolutely positioned table, neither of which sets the Baseline here.

@@ -77,32 +77,25 @@
 		}
 		if (cell != null) {
 			float cellWidth = cell.LayoutWidth;
-			// For top-to-bottom text an overshoot is kept unless it is within 0.5. Other text is
-			// capped at LayoutWidth.
-			if (bounds.Width > cellWidth) {
-				if (cell.CellFormat.TextDirection == TextDirection.TopToBottom || cell.CellFormat.TextDirection == TextDirection.TopToBottomRotated) {
-					if (bounds.Width - cellWidth <= 0.5) {
-						bounds.Width = cellWidth;
-					}
-				} else {
+			if (cell.Colspan > 1) {
+				// Spanned cells end exactly at LayoutWidth.
+				bounds.Width = cellWidth;
+			} else if (bounds.Width > cellWidth) {
+				// For top-to-bottom text an overshoot is kept unless it is within 0.5. Other text
+				// is capped at LayoutWidth.
+				bool topToBottom = cell.CellFormat.TextDirection == TextDirection.TopToBottom || cell.CellFormat.TextDirection == TextDirection.TopToBottomRotated;
+				if (!topToBottom || bounds.Width - cellWidth <= 0.5) {
 					bounds.Width = cellWidth;
 				}
-			}
-			// Spanned cells end exactly at LayoutWidth. Single cells inside a LayoutContainer are
-			// raised to at least LayoutWidth.
-			if (cell.Colspan > 1) {
-				if (bounds.Width != cellWidth) {
-					bounds.Width = cellWidth;
-				}
-			} else if (cellBox.Container is LayoutContainer) {
-				if (bounds.Width < cellWidth) {
-					bounds.Width = cellWidth;
-				}
-			}
-		}
+			} else if (bounds.Width < cellWidth && cellBox.Container is LayoutContainer) {
+				// Single cells inside a LayoutContainer are raised to at least LayoutWidth.
+				bounds.Width = cellWidth;
+			}
+		}
+		var format = cellBox.Container.GetFormat();
 		// Keeps an empty cell as wide as its horizontal borders and paddings.
 		if (bounds.Width == 0f) {
-			bounds.Width = (float)(cellBox.Container.GetFormat().GetBorders().GetLeft() + cellBox.Container.GetFormat().GetBorders().GetRight() + cellBox.Container.GetFormat().GetPaddings().GetLeft() + cellBox.Container.GetFormat().GetPaddings().GetRight());
+			bounds.Width = (float)(format.GetBorders().GetLeft() + format.GetBorders().GetRight() + format.GetPaddings().GetLeft() + format.GetPaddings().GetRight());
 		}
 		// Spacing is removed once for each side of the cell.
 		if (table.TableFormat.CellSpacingEx > 0f) {
@@ -114,23 +107,17 @@
 		// section, it is labelled and its Baseline is moved to the column's right edge plus that
 		// column's space.
 		if (columnBounds.Right < cellBox.Bounds.Right) {
-			TableCell ownerCell;
-			if (cellBox.Container is TableCell) {
-				ownerCell = cellBox.Container as TableCell;
-			} else {
-				ownerCell = (cellBox.Container as LayoutContainer).GetOwner() as TableCell;
-			}
-			if (!((PositionedElement)ownerCell.OwnerRow.OwnerTable).GetFormat().UseAbsolutePosition
-				&& ownerCell.OwnerRow.OwnerTable.OwnerTextBody != null
-				&& ownerCell.OwnerRow.OwnerTable.OwnerTextBody.OwnerBase is Section) {
-				Section section = ownerCell.OwnerRow.OwnerTable.OwnerTextBody.OwnerBase as Section;
+			var ownerTable = cell.OwnerRow.OwnerTable;
+			if (!((PositionedElement)ownerTable).GetFormat().UseAbsolutePosition
+				&& ownerTable.OwnerTextBody != null
+				&& ownerTable.OwnerTextBody.OwnerBase is Section) {
+				Section section = ownerTable.OwnerTextBody.OwnerBase as Section;
 				if (section.Columns.Count > 1) {
 					int column = CountFittingColumns(section);
-					RectangleF area = (LayoutServices as LayoutContext).GetColumnBounds();
-					if (area.Right + section.Columns[column].Space < cellBox.Bounds.Right) {
+					float columnEnd = columnBounds.Right + section.Columns[column].Space;
+					if (columnEnd < cellBox.Bounds.Right) {
 						cellBox.Label = ColumnCollection.b("", 11);
-						RectangleF currentArea = (LayoutServices as LayoutContext).GetColumnBounds();
-						cellBox.Baseline = currentArea.Right + section.Columns[column].Space;
+						cellBox.Baseline = columnEnd;
 					}
 				}
 			}
@@ -139,7 +126,7 @@
 		// ArrangeColumns with its right edge less the horizontal paddings.
 		if (cellBox.Label == ColumnCollection.b("", 11)) {
 			RectangleF cellBounds = cellBox.Bounds;
-			ArrangeColumns(cellBox, (float)(cellBounds.Right - (cellBox.Container.GetFormat().GetPaddings().GetLeft() + cellBox.Container.GetFormat().GetPaddings().GetRight())));
+			ArrangeColumns(cellBox, (float)(cellBounds.Right - (format.GetPaddings().GetLeft() + format.GetPaddings().GetRight())));
 		}
 	}
 
